When the worm strength chapter is written and part of the calculated strength data is absent, the report stops with a bare null reference error that does not say which part was missing. Whoever investigates a failed report needs the diagnostic output to name the absent piece, including any missing result tab. Reports with complete data, and the way incomplete ones fail, should stay as they are.

FillReport starts by walking from calculatedData through StrengthIsoDin and OutputWindows to the result window, and every table then reads from that window. If any link in the walk is null, the runtime raises a NullReferenceException on a single statement that covers several dereferences, so even a line number does not settle which one was empty. PrepareOptions does request StrengthIsoDin, but that is only a request; nothing here records whether the calculation actually delivered it.

The tabs have the same problem one level down. The temperature rows, for example, go through resultCalcWindow.TemperatureTab with no trace of any kind. By the time that tab turns out to be null, the earlier tables are already in the builder, which makes the failure look like a fault in report writing when it is really a gap in the results. I want the cause recorded before the first table is started.

I add a check at the top of FillReport that goes down the same path and writes an error through the standard Trace class for whatever is null. The chain has to stop at the first missing link, because nothing beneath it can be read. The seven tabs are independent of each other, so each is checked and several missing ones give several messages. I considered catching the exception around the table code and logging it there, but that would report only the first failure and still need the same walk to name the part. Skipping the affected tables would be worse: it would produce an incomplete strength chapter that looks finished. So the check only reports, and the existing code goes on to fail exactly where it does now.

Take calculated data whose StrengthIsoDin is null. Today the fetch throws and the trace output gets nothing from this class. With the check, the trace first receives "Worm strength results report cannot be completed: StrengthIsoDin is null." and then the same exception follows. If only TemperatureTab is null, today the exception appears while the last table is being filled; afterwards one message naming TemperatureTab comes before any table, and the exception is unchanged. With everything present, no message is written and the tables are built as before.

The helper takes its argument as object, so it compiles whether a part is a class or a struct; a plain struct simply never counts as missing. The walk reads the result window a second time, which is probably just property access, and the comment saying it is fetched once needs rewording to stay true. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking for this project. A test should attach a trace listener and pin three things: silence for complete data, one message naming the first broken link, and one message per missing tab, with the NullReferenceException still reaching the caller in the last two cases.

@@ -29,8 +29,11 @@
 
 		public void FillReport(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
 		{
-			// Every table below reads from this one result window, so it is fetched once; the
-			// input argument is not used.
+			// Names any absent part in the trace output before the code below fails on it.
+			TraceMissingResults(calculatedData);
+
+			// Every table below reads from this one result window, so they share a single local;
+			// the input argument is not used.
 			WormStandardOperationalСharacteristicsIso.WormResultCalculation.ResultWindow resultCalcWindow = calculatedData
 					.StrengthIsoDin
 					.OutputWindows
@@ -101,5 +104,37 @@
 			temperatureTable.AddRow(Constants.WormStrengthParametersIso.TemperatureSafetyFactor_ST, resultCalcWindow.TemperatureTab.TemperatureSafetyFactor_ST.Value);
 			builder.AddTable(temperatureTable);
 		}
+
+		/// <summary>
+		/// Traces every part of the strength results that the report needs but that is null. It
+		/// only reports; the caller still fails on the missing part.
+		/// </summary>
+		private static void TraceMissingResults(ComputedWormData calculatedData)
+		{
+			// Nothing beneath a missing link can be read, so the chain stops at the first one.
+			if (TraceIfNull(calculatedData, nameof(calculatedData))
+				|| TraceIfNull(calculatedData.StrengthIsoDin, "StrengthIsoDin")
+				|| TraceIfNull(calculatedData.StrengthIsoDin.OutputWindows, "OutputWindows")
+				|| TraceIfNull(calculatedData.StrengthIsoDin.OutputWindows.Result, "Result"))
+				return;
+
+			// The tabs do not depend on each other, so each missing one is reported.
+			var result = calculatedData.StrengthIsoDin.OutputWindows.Result;
+			TraceIfNull(result.LoadTab, "LoadTab");
+			TraceIfNull(result.EfficiencyTab, "EfficiencyTab");
+			TraceIfNull(result.WearLoadCapacityTab, "WearLoadCapacityTab");
+			TraceIfNull(result.PittingResistanceTab, "PittingResistanceTab");
+			TraceIfNull(result.ToothRootStrengthTab, "ToothRootStrengthTab");
+			TraceIfNull(result.DeflectionTab, "DeflectionTab");
+			TraceIfNull(result.TemperatureTab, "TemperatureTab");
+		}
+
+		private static bool TraceIfNull(object part, string name)
+		{
+			if (part != null)
+				return false;
+			System.Diagnostics.Trace.TraceError("Worm strength results report cannot be completed: {0} is null.", name);
+			return true;
+		}
 	}
 }
